The API host prepares its database once at startup. If that fails, it logs a warning and keeps running unprepared until someone restarts it, while `/health` still answers "ok". A host that boots before its database server is therefore stuck, and nothing outside the log shows it.

Let operators set `TalreZo:Database:PrepareRetrySeconds` so that a running host tries again at that interval, at most an hour apart, until preparation succeeds. Without a positive whole number there, there are no retries. Add an anonymous `/health/ready` that answers 200 once the database is prepared and 503 before. `/health` must stay as it is.

At startup the host awaits `EnsureTalreZoDatabaseAsync` exactly once, inside a `try`. Any exception goes to `Log.Warning` with the text "Database migrate/ensure skipped." and startup continues. That tolerance is deliberate, because the comment above the block says the host should start without a usable database. The gap is what follows: nothing calls the method again, and nothing remembers that it failed. The outcome exists only as a log entry.

The `/health` route makes this harder to notice. Its handler returns `Results.Ok` with a constant status of "ok", the service name and the current time, so it reports that the process is alive and nothing more. That is a reasonable liveness answer, and existing monitors probably depend on it. I therefore leave that route and its body alone and add `/health/ready` for the other question. Changing `/health` to return 503 could lead a supervisor to restart a host that was meant to stay up.

Take a host that boots while its database server is down, with the server becoming reachable 20 seconds later. Under the present code the single attempt fails, the warning is written, and the database stays unprepared by this process for as long as it runs, while `/health` returns 200. With `PrepareRetrySeconds` set to 15, the first attempt fails in the same way, the retry after about 15 seconds fails too, and the one after about 30 seconds succeeds. `/health/ready` answers 503 with status "not-ready" until then, and 200 with status "ready" afterwards.

The simplest alternative is a loop with a delay around the existing `try`. I reject it because that code runs before `app.Run()`, so the host would not listen while it waits, and even `/health` would be silent. The promise that the host starts without a database would become a promise that it starts eventually. Retrying has to happen beside the running host, and a `BackgroundService` fits that: the host starts it, and passes it a token that is cancelled on shutdown.

The first attempt still happens in the foreground, before the host starts. When the database is available, it is prepared before any request arrives, exactly as now. To let the first attempt, the retries and the readiness route share one piece of state, I put all of it in `DatabasePreparation`, register that as a singleton, and have the hosted service registration resolve the same instance. Calling `AddHostedService<DatabasePreparation>()` next to the singleton would create a second object, and the route would then read a flag that the retries never set. The flag is `volatile`, since a background thread writes it and request threads read it.

Retrying is opt-in. A missing value, text that does not parse as an integer, zero and a negative number all mean that `ExecuteAsync` returns at once, so a host without the setting makes one attempt as it does today. I use `int.TryParse` rather than `GetValue<int>`, because `GetValue<int>` throws on a value such as "15s", and a typo in an optional setting should not stop a host that is designed to start regardless. The interval is capped at 3600 seconds. Without a cap, a very large integer would exceed what `PeriodicTimer` accepts and throw. The setting is read once when the service starts, so changing it in the watched settings file takes effect only after a restart.

Attempts cannot overlap. The foreground attempt is awaited before `app.Run()`, and the loop awaits each retry before asking for the next tick. If one attempt lasts longer than the interval, the next follows promptly instead of running in parallel. On shutdown the wait is cancelled through `stoppingToken`. An attempt already in progress is not cancelled, because the call receives no token, so stopping may have to wait for it within the host's shutdown timeout. One thing to check is that `EnsureTalreZoDatabaseAsync` can safely run again after a partial failure. It probably can, since restarting the host already repeats it.

Readiness means that preparation has succeeded once in this process. It does not probe the connection, so a database that disappears later still leaves the route at 200, and the comment on the route says so. Like `/health`, the route needs no sign-in, and it returns only a status word; the exception stays in the log. Every failed retry logs the same warning as the first attempt, so a short interval makes a long outage noisy, which is the operator's choice. The header comment also has to mention the retries and the second endpoint.

A test should pin down four cases. With no setting and a failing database, the host starts, makes one attempt, and answers 503 on `/health/ready` but 200 on `/health`. With a short interval and a database that fails once, readiness changes to 200 and no further attempts follow. With a database that works at once, readiness is 200 from the first request. With "15s" as the value, the host starts and does not retry.

@@ -3,7 +3,9 @@
  * defaults, writes Serilog output to the console and to api.log (unless FileLogging, stored by
  * `talrezo log` or configured, is off), and registers the shared core
  * services, controllers, web pages and cookie sign-in. It then tries to prepare the database and
- * maps the controllers, the pages and a health endpoint.
+ * maps the controllers, the pages, a health endpoint and a readiness endpoint. If the database
+ * could not be prepared and TalreZo:Database:PrepareRetrySeconds is set, the running host keeps
+ * trying at that interval.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Serilog;
@@ -41,6 +43,9 @@
 builder.Services.AddScoped<TalreZoControlClient>();
 builder.Services.AddScoped<IpeirosReadinessService>();
 builder.Services.AddSingleton<TalreZoServiceLockReader>();
+// The hosted service is the same instance, so the first attempt and the retries share their state.
+builder.Services.AddSingleton<DatabasePreparation>();
+builder.Services.AddHostedService(sp => sp.GetRequiredService<DatabasePreparation>());
 builder.Services.AddEndpointsApiExplorer();
 builder.Services.AddSwaggerGen();
 
@@ -58,15 +63,9 @@
 var app = builder.Build();
 
 // A failure here is logged as a warning and startup carries on, so the host still starts without a
-// usable database.
-try
-{
-    await app.Services.EnsureTalreZoDatabaseAsync();
-}
-catch (Exception ex)
-{
-    Log.Warning(ex, "Database migrate/ensure skipped.");
-}
+// usable database. Any retries run in the background once the host has started.
+var databasePreparation = app.Services.GetRequiredService<DatabasePreparation>();
+await databasePreparation.TryPrepareAsync();
 
 if (app.Environment.IsDevelopment())
 {
@@ -83,4 +82,46 @@
 // No authorization is attached to this route, so it answers without sign-in.
 app.MapGet("/health", () => Results.Ok(new { status = "ok", service = "TalreZo.Api", utc = DateTime.UtcNow }));
 
+// Also answers without sign-in. It tells whether the database has been prepared since startup; it
+// does not probe the connection.
+app.MapGet("/health/ready", () => databasePreparation.IsReady
+    ? Results.Ok(new { status = "ready" })
+    : Results.Json(new { status = "not-ready" }, statusCode: StatusCodes.Status503ServiceUnavailable));
+
 app.Run();
+
+// Prepares the database and remembers whether that has succeeded. As a hosted service it repeats a
+// failed attempt at the configured interval until one succeeds.
+internal sealed class DatabasePreparation(IServiceProvider services, IConfiguration configuration)
+    : BackgroundService
+{
+    private volatile bool _isReady;
+
+    public bool IsReady => _isReady;
+
+    public async Task TryPrepareAsync()
+    {
+        try
+        {
+            await services.EnsureTalreZoDatabaseAsync();
+            _isReady = true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Database migrate/ensure skipped.");
+        }
+    }
+
+    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+    {
+        // Without a positive whole number there are no retries.
+        if (!int.TryParse(configuration["TalreZo:Database:PrepareRetrySeconds"], out var retrySeconds)
+            || retrySeconds <= 0)
+            return;
+
+        // Capped at an hour, which also keeps the period within what the timer accepts.
+        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(Math.Min(retrySeconds, 3600)));
+        while (!IsReady && await timer.WaitForNextTickAsync(stoppingToken))
+            await TryPrepareAsync();
+    }
+}
